Only the weekly ranking's rewards are arranged by rank range. The total and star rankings offer just a raw array, and nothing answers which rewards a given rank, or the player's own, earns. The weekly arrangement also merges different ranges whose ends add up alike, loses or crawls over ranges with a huge lower end, and fails when no weekly rewards are present.

All three rankings should offer rewards arranged by true range, in today's order, and a lookup by rank. Each arrangement should match the rewards currently held, so empty or absent rewards leave it empty.

Initialize maps the response with JsonMapper and then builds RewardList from WeeklyRankingResponse.rewards alone. The comment above the mapping call says so outright: the total and star rankings keep their raw arrays. A screen that wants to show those rewards by range has to repeat the grouping itself, and one that wants to tell the player what the current rank earns has to search the array by hand.

The grouping has a flaw of its own. Its key is upperRank plus lowRank, and the comment beside it admits that 1–3 and 2–2 share one group. Repeating that logic for two more rankings would spread the mistake, so the key has to be put right before the work is extended.

Take two weekly rewards, item 10 for ranks 1–3 and item 20 for ranks 2–2. Under the present lines both sums are 4, the inner loop collects both rewards for key 4, and RewardList ends up with a single entry holding items 10 and 20. A reader of that entry has to check each reward's own upperRank and lowRank to tell that item 20 is meant for second place only. With both ends compared, the result is two entries, item 10 first and item 20 second.

The ordinary case must not move. Rewards for 1–1, 2–2 and 3–10 have the sums 2, 4 and 13 and come out in that order now. They come out as the same three groups in the same order afterwards, and several rewards for one range still keep the order in which the response lists them, because I append each one to its group as I meet it.

Order needs some care. Sorting by upperRank first looks more natural, but it would change lists with overlapping ranges: 1–1, 2–10 and 1–100 come out in that order today, since their sums are 2, 12 and 101, while sorting by the upper end would put 1–100 second. So the sum stays as the sort order and stops being the identity. The upper end only decides between groups with equal sums, which are exactly the groups that used to be merged. List.Sort is not stable, but no two groups can tie on both values, because the same sum and the same upper end imply the same lower end.

The present way of ordering also walks every integer from 1 to iMax. A bottom range such as 101–999999999 makes that loop run about a billion times for a handful of groups. Sorting the groups themselves makes the cost depend on how many groups there are, not on how large the rank numbers are.

An open-ended range written with the largest int is worse. 101 plus 2147483647 does not fit in an int, so with ordinary unchecked arithmetic the sum turns negative and the walk from 1 never reaches it; the reward silently disappears. I compute the sum as a long, so that range gets its group and lands at the end where it belongs. Ranges whose true sum is 0 or below are skipped today, and I keep skipping them on purpose, since they hold no usable rank.

Then there is the condition around the whole block. It reads rewards.Length directly, so a weekly ranking without a rewards array throws. Initialize is called from the total, star and weekly API classes, and each response probably carries mainly its own ranking, so a total response arriving first could well hit this. Once three rankings are grouped in one call, absence has to be a normal state: a missing array gives an empty list and the other rankings are still handled.

The same condition hides stale data. RewardList.Clear() sits inside the branch for a non-empty array, so when a new weekly response has an empty array, the groups from the previous period stay. I clear the target before looking at the array, which makes each list reflect the rewards held at that moment. I clear and refill the same list object instead of assigning a new one, because RewardList is public and other code may hold on to it.

RewardList keeps its name, its type and its meaning as the weekly list. The total and star rankings get sibling lists of the same shape. A dictionary keyed by ranking would be tidier in the abstract, but it would either break the existing field or leave two ways to reach the weekly groups. One private routine fills all three, so the rules cannot drift apart.

For the lookup I put the range questions on Reward, because upperRank and lowRank live there: whether a rank lies inside, whether two ranges are equal, and how two ranges sort. Ranking then answers which rewards a rank earns by going through its own array, and passes selfInfo.rank for the player's own. These are methods and not properties, since the JSON mapper probably treats public properties as possible keys, and I do not want the response mapping to grow by accident.

Both ends of a range are inclusive, and I say so in the field comments, as 1–1 only makes sense that way. In the overlapping example, rank 2 earns items 10 and 20, rank 3 earns item 10 alone, and rank 4 earns nothing. A rank of 0 or below earns nothing; an int that the response never fills is 0, so a player without a rank gets an empty list and not some reward with a blank range. The lookup also returns an empty list when the array is missing, so callers can loop over it without a check.

Finding a group is a linear search over the groups so far. A dictionary would need a composite key type or a packed number, and reward tables are probably a few dozen rows at most, so the plain search is easier to read and costs nothing that matters. It also replaces the present inner loop, which goes over all rewards again for each new key.

A test should pin the grouping first: 1–3 with 2–2 gives two groups in that order, while 1–1, 2–2 and 3–10 with repeated rewards keep today's groups and order. It should also cover 101–2147483647 appearing last, an empty weekly array emptying RewardList after an earlier fill, and a ranking with no array leaving the other two grouped. For the lookup, both ends of a range, the ranks just outside it and rank 0 are the values worth checking.

@@ -22,9 +22,19 @@
     public static Ranking StarRankingResponse;
 
     /// <summary>
-    /// rank:List(reward).
+    /// 週間ランキングの報酬リスト(順位範囲別).
     /// </summary>
     public static List<List<Reward>> RewardList = new List<List<Reward>>();
+
+    /// <summary>
+    /// 総合ランキングの報酬リスト(順位範囲別).
+    /// </summary>
+    public static List<List<Reward>> RankingRewardList = new List<List<Reward>>();
+
+    /// <summary>
+    /// スターランキングの報酬リスト(順位範囲別).
+    /// </summary>
+    public static List<List<Reward>> StarRewardList = new List<List<Reward>>();
 
     /// <summary>
     /// 順位辞書.
@@ -47,135 +57,201 @@
     /// <param name="json">json文字列.</param>
     public static void Initialize(string json)
     {
-        // Only the weekly ranking rewards are grouped. The total and star rankings keep their raw
-        // rewards arrays.
+        // The rewards of all three rankings are grouped. A ranking that this response leaves out
+        // keeps its earlier data, so its groups come out the same again.
         JsonMapper.ToObject<EntireRankingData>(json);
 
-        // 最終順位番号
-        int iMax = 0;
-
-        // ランキング報酬リストを作る
-        if (WeeklyRankingResponse.rewards.Length > 0)
+        // ランキング別に報酬リストを作る
+        GroupRewards(RankingResponse.rewards, RankingRewardList);
+        GroupRewards(WeeklyRankingResponse.rewards, RewardList);
+        GroupRewards(StarRankingResponse.rewards, StarRewardList);
+    }
+
+    /// <summary>
+    /// 報酬を順位範囲別にグルーピングする.
+    /// </summary>
+    /// <param name="rewards">報酬情報.</param>
+    /// <param name="groupList">グルーピング結果の格納先.</param>
+    private static void GroupRewards(Reward[] rewards, List<List<Reward>> groupList)
+    {
+        // 前回のグループを破棄する
+        groupList.Clear();
+
+        // 報酬の無いランキングは空のままにする
+        if (rewards != null)
         {
             // 汎用リストに格納
             List<Reward> rewardList = new List<Reward>();
-            for (int i = 0; i < WeeklyRankingResponse.rewards.Length; i++)
+            for (int i = 0; i < rewards.Length; i++)
             {
-                rewardList.Add(WeeklyRankingResponse.rewards[i]);
+                // Ranges whose ends add up to 0 or below hold no usable rank and get no group.
+                if (rewards[i].GetRangeOrder() > 0)
+                {
+                    rewardList.Add(rewards[i]);
+                }
             }
 
-            // 順位別にグルーピングする(ディクショナリに格納)
-            Dictionary<int, List<Reward>> tempDic = new Dictionary<int, List<Reward>>();
+            // 順位範囲別にグルーピングする
+            List<List<Reward>> tempList = new List<List<Reward>>();
             for (int i = 0; i < rewardList.Count; i++)
             {
                 Reward r = rewardList[i];
 
-                // The group key is upperRank + lowRank. For example, ranks 1–1 give 2, 2–2 give 4
-                // and 3–10 give 13. Different ranges with the same sum, such as 1–3 and 2–2, share
-                // one group.
-                int sum = r.upperRank + rewardList[i].lowRank;
-                if (sum > iMax)
+                // Two rewards share a group only when both ends of their ranges match. The sum of
+                // the ends is not enough, since 1–3 and 2–2 both add up to 4.
+                List<Reward> l = null;
+                for (int j = 0; j < tempList.Count; j++)
                 {
-                    // 最終順位記録
-                    iMax = sum;
+                    if (tempList[j][0].IsSameRange(r))
+                    {
+                        l = tempList[j];
+                        break;
+                    }
                 }
 
-                // 順位が未登録の場合、追加
-                if (!tempDic.ContainsKey(sum))
+                // 順位範囲が未登録の場合、追加
+                if (l == null)
                 {
-                    // 該当順位の報酬リスト作る
-                    List<Reward> l = new List<Reward>();
-                    for (int j = 0; j < rewardList.Count; j++)
+                    l = new List<Reward>();
+                    tempList.Add(l);
+                }
+
+                l.Add(r);
+            }
+
+            // グルーピングしたデータを格納
+            // Groups are sorted by the sum of both ends, then by the upper end when sums are equal.
+            tempList.Sort((a, b) => a[0].CompareRange(b[0]));
+            groupList.AddRange(tempList);
+        }
+    }
+
+    /// <summary>
+    /// 報酬.
+    /// </summary>
+    public struct Reward
+    {
+        /// <summary>
+        /// 上位ランク(この順位を含む).
+        /// </summary>
+        public int upperRank;
+
+        /// <summary>
+        /// 下位ランク(この順位を含む).
+        /// </summary>
+        public int lowRank;
+
+        /// <summary>
+        /// メッセージタイプ.
+        /// </summary>
+        public int messageType;
+
+        /// <summary>
+        /// アイテムID.
+        /// </summary>
+        public int itemId;
+
+        /// <summary>
+        /// 数量.
+        /// </summary>
+        public int num;
+
+        /// <summary>
+        /// 指定順位が順位範囲に含まれるか.
+        /// </summary>
+        /// <param name="rank">順位.</param>
+        public bool ContainsRank(int rank)
+        {
+            return rank > 0 && upperRank <= rank && rank <= lowRank;
+        }
+
+        /// <summary>
+        /// 順位範囲が同じか.
+        /// </summary>
+        /// <param name="other">比較対象.</param>
+        public bool IsSameRange(Reward other)
+        {
+            return upperRank == other.upperRank && lowRank == other.lowRank;
+        }
+
+        /// <summary>
+        /// 並び順の値(上位ランクと下位ランクの和).
+        /// </summary>
+        public long GetRangeOrder()
+        {
+            // 下位ランクが大きい場合の桁あふれを防ぐ
+            return (long)upperRank + lowRank;
+        }
+
+        /// <summary>
+        /// 順位範囲の並び順を比較.
+        /// </summary>
+        /// <param name="other">比較対象.</param>
+        public int CompareRange(Reward other)
+        {
+            int result = GetRangeOrder().CompareTo(other.GetRangeOrder());
+            return result != 0 ? result : upperRank.CompareTo(other.upperRank);
+        }
+    }
+
+    /// <summary>
+    /// ランキング情報.
+    /// </summary>
+    public struct Ranking
+    {
+        /// <summary>
+        /// ランキング.
+        /// </summary>
+        public Rankers rankers;
+
+        /// <summary>
+        /// 期間開始.
+        /// </summary>
+        public long startDate;
+
+        /// <summary>
+        /// 期間終了.
+        /// </summary>
+        public long endDate;
+
+        /// <summary>
+        /// 自分情報.
+        /// </summary>
+        public Content selfInfo;
+
+        /// <summary>
+        /// 報酬情報.
+        /// </summary>
+        public Reward[] rewards;
+
+        /// <summary>
+        /// 指定順位で獲得できる報酬を取得(対象が無い場合は空).
+        /// </summary>
+        /// <param name="rank">順位.</param>
+        public List<Reward> GetRewards(int rank)
+        {
+            List<Reward> result = new List<Reward>();
+            if (rewards != null)
+            {
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    if (rewards[i].ContainsRank(rank))
                     {
-                        if (sum == (rewardList[j].upperRank + rewardList[j].lowRank))
-                        {
-                            l.Add(rewardList[j]);
-                        }
-                    }
-
-                    // 報酬リストを追加
-                    if (l.Count > 0)
-                    {
-                        tempDic.Add(sum, l);
+                        result.Add(rewards[i]);
                     }
                 }
             }
 
-            // グルーピングしたデータを格納
-            RewardList.Clear();
-            // Walking keys from 1 to iMax sorts the groups by ascending key. Keys 0 and below, and
-            // any gaps, produce no entry.
-            for (int i = 1; i <= iMax; i++)
-            {
-                // 順位の無いキーは飛ばす
-                if (tempDic.ContainsKey(i))
-                {
-                    RewardList.Add(tempDic[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 報酬.
-    /// </summary>
-    public struct Reward
-    {
-        /// <summary>
-        /// 上位ランク.
-        /// </summary>
-        public int upperRank;
-
-        /// <summary>
-        /// 下位ランク.
-        /// </summary>
-        public int lowRank;
-
-        /// <summary>
-        /// メッセージタイプ.
-        /// </summary>
-        public int messageType;
-
-        /// <summary>
-        /// アイテムID.
-        /// </summary>
-        public int itemId;
-
-        /// <summary>
-        /// 数量.
-        /// </summary>
-        public int num;
-    }
-
-    /// <summary>
-    /// ランキング情報.
-    /// </summary>
-    public struct Ranking
-    {
-        /// <summary>
-        /// ランキング.
-        /// </summary>
-        public Rankers rankers;
-
-        /// <summary>
-        /// 期間開始.
-        /// </summary>
-        public long startDate;
-
-        /// <summary>
-        /// 期間終了.
-        /// </summary>
-        public long endDate;
-
-        /// <summary>
-        /// 自分情報.
-        /// </summary>
-        public Content selfInfo;
-
-        /// <summary>
-        /// 報酬情報.
-        /// </summary>
-        public Reward[] rewards;
+            return result;
+        }
+
+        /// <summary>
+        /// 自分の順位で獲得できる報酬を取得(対象が無い場合は空).
+        /// </summary>
+        public List<Reward> GetSelfRewards()
+        {
+            return GetRewards(selfInfo.rank);
+        }
     }
 
     /// <summary>
@@ -225,7 +301,7 @@
         public string userName;
 
         /// <summary>
-        /// ランキング.
+        /// ランキング(0以下は報酬の対象外).
         /// </summary>
         public int rank;
 
